Exact payment quantization fails outright on any negative value. A balance, difference or adjustment that comes out below zero ends in an ArgumentOutOfRangeException that names the decimals argument, although the decimals were valid. Negative amounts should be quantized like positive ones.

Each rounding mode should give the same result as the decimal rounding used elsewhere in the same validation code. Half-up rounding should go away from zero, as SatMath.Round does. Round-up should behave like decimal.Ceiling. Truncation should behave like decimal.Truncate. Results for non-negative values must stay exactly as they are today.

SatRational.Quantize takes a reduced fraction and turns it into a decimal with a fixed number of places. There are three behaviours: mode 1 rounds half up, mode 2 rounds up on any remainder, and any other mode truncates. The guard at the top rejects two things together: a decimals count outside 0 to 10, and a negative numerator. Both are thrown as an ArgumentOutOfRangeException for the decimals parameter. A caller that quantizes a negative result gets an exception that blames an argument it got right.

The comment above the guard explains why negatives are refused. BigInteger.DivRem truncates toward zero, and the rounding step only ever increments the quotient. For a negative numerator the quotient would already sit on the zero side, and incrementing it would move it further toward zero rather than away. So the refusal guards against a real bug. But refusal is the wrong fix. Subtraction is defined on the type, so a negative SatRational is easy to build, for example a paid amount minus an expected one. Quantizing such a value is the one thing the type cannot do.

The cure I want works on the magnitude. I take BigInteger.Abs of the numerator and run the existing DivRem and increment logic on it, which is already correct for non-negative numbers. Then I put the sign back when I build the text. The denominator is always kept positive by the constructor, so the absolute value of the whole fraction is simply the absolute numerator over the same denominator. The remainder that DivRem produces is then non-negative, and the comparison remainder * 2 >= denominator keeps its meaning.

The harder question is what each mode should mean once the sign can be negative. For non-negative values, "truncate", "toward zero" and "floor" all agree, and so do "round up", "away from zero" and "ceiling". For negatives they split, and I have to pick. I anchor each mode to the decimal operation it stands in for. SatMath.Round uses MidpointRounding.AwayFromZero, so mode 1 should round half away from zero. Today's tie test on the magnitude does exactly that once the sign is reapplied. SatMath.TaxBounds builds its lower bound with decimal.Truncate and its upper bound with decimal.Ceiling. The exact tax bounds in PaymentArithmetic use mode 0 for the low end and mode 2 for the high end. So mode 0 should truncate toward zero, and mode 2 should round toward positive infinity. With that choice the rational and the decimal bound computations stay interchangeable for every sign, and that consistency is worth more than any other reading.

Under those rules, mode 0 needs nothing beyond working on the magnitude. Truncating the magnitude and restoring the sign is truncation toward zero. Mode 1 also works on the magnitude as it stands. Mode 2 needs one extra condition. For a negative value, the ceiling is the truncated magnitude with the sign restored, so the increment must not happen. The condition becomes mode == 2 && !negative && remainder != 0. I capture negative as numerator < 0 before taking the absolute value.

Zero needs care at the end. If a small negative value quantizes to zero, for instance -0.004 at two places, prefixing a minus sign would hand decimal.Parse the text "-0.00". A decimal can carry a negative sign on zero, and I do not want a signed zero to leak into formatted totals. So the sign is prefixed only when whole is non-zero, and such a value comes back as a plain 0.00.

Take -12.345 at two decimals. It reduces to -2469/200. Today every mode throws ArgumentOutOfRangeException. With the new lines the magnitude gives 246900 divided by 200, which is 1234 with remainder 100. In mode 1, 200 >= 200 holds, so whole becomes 1235 and the result is -12.35. That matches decimal.Round(-12.345m, 2, MidpointRounding.AwayFromZero). Mode 0 gives -12.34, like decimal.Truncate after scaling. Mode 2 skips the increment because the value is negative and gives -12.34, which is the ceiling. Positive 12.345 still gives 12.35, 12.34 and 12.35 in the three modes, exactly as before.

For -0.004 the fraction is -1/250. In mode 1 at two places, 100 divided by 250 is 0 with remainder 100, and 200 >= 250 is false, so whole stays 0 and the result is 0.00 without a sign. In mode 2 the increment is skipped, which also gives 0.00. That is correct, because the ceiling of -0.004 at hundredths is zero.

The decimals guard stays as it is, with the range 0 to 10 and the same exception and parameter name. Only the numerator clause goes. Calls that pass a valid decimals count and a non-negative value follow the same arithmetic and produce the same text as today. The padding that supplies the leading zero runs on the magnitude before the sign is attached, so "005" still becomes "0.05" and a negative becomes "-0.05". The comment about padding stays true.

Parsing negatives into the type should already work. BigInteger.Parse accepts a leading minus, so "-12.50" with the dot removed becomes -1250. The constructor moves any sign off the denominator and reduces the fraction. The decimals count comes from PaymentArithmetic.Decimals, which probably counts digits after the dot and so is unaffected by a sign, but I should confirm that. SatRational.Of goes through decimal.ToString with the invariant culture, which writes a plain leading minus. I will extend the Parse comment with a signed example so the reduction rule is clear for negatives.

Several comments become false and need mending. The class summary says quantizing is restricted to non-negative values. The comment above the guard explains the refusal. The comment before the rounding condition describes modes only in terms of "up" and "truncates". I will replace them with text that names the sign handling and the decimal operation each mode matches.

I am deliberately not touching SatMath.ProductBounds or TaxBounds. Their widening and truncation have their own behaviour around zero and negative inputs, and changing those bounds would alter results that callers rely on today. That belongs to a separate discussion. The comparison operators also need no change, because they already order signed values correctly under the positive-denominator invariant.

A test should pin down several cases. -12.345 at two places must give -12.35, -12.34 and -12.34 for modes 1, 0 and 2. A negative exact value such as -1.5 at one place must come back unchanged in every mode. -0.004 at two places must give an unsigned zero in every mode. Differences built with operator - must quantize without throwing. Alongside these, existing positive cases such as 12.345 and values below one like 0.05 should be asserted unchanged. A decimals count of 11 must still throw ArgumentOutOfRangeException.

@@ -72,7 +72,8 @@
 /// <summary>
 /// Exact rational decimal arithmetic for SAT's stored payments. Values are converted
 /// through exact decimal text into reduced BigInteger fractions and quantized with explicit
-/// SAT rounding. Quantizing is restricted to non-negative values.
+/// SAT rounding. Quantizing handles either sign, each mode matching the decimal rounding used
+/// by SatMath (truncate toward zero, half away from zero, ceiling).
 /// </summary>
 readonly struct SatRational
 {
@@ -104,7 +105,7 @@
     {
         int decimals = PaymentArithmetic.Decimals(value);
         // The digits without the dot over 10^decimals, e.g. "12.50" gives 1250/100, which reduces
-        // to 25/2.
+        // to 25/2. A leading minus stays on the numerator, so "-0.5" gives -5/10, reduced to -1/2.
         return new SatRational(BigInteger.Parse(value.Replace(".", string.Empty), CultureInfo.InvariantCulture), BigInteger.Pow(10, decimals));
     }
 
@@ -121,16 +122,21 @@
     public static bool operator >=(SatRational a, SatRational b) => b <= a;
     public decimal Quantize(int decimals, int mode)
     {
-        // Negative values are rejected because DivRem truncates toward zero and the rounding below
-        // only ever increments, which would move negatives the wrong way.
-        if (decimals is < 0 or > 10 || numerator < 0)
+        if (decimals is < 0 or > 10)
         {
             throw new ArgumentOutOfRangeException(nameof(decimals));
         }
 
-        BigInteger whole = BigInteger.DivRem(numerator * BigInteger.Pow(10, decimals), denominator, out BigInteger remainder);
-        // Mode 1 rounds half up, mode 2 rounds up on any remainder, and any other mode truncates.
-        if (mode == 1 && remainder * 2 >= denominator || mode == 2 && remainder != 0)
+        // DivRem truncates toward zero and the adjustment below only ever increments, so the
+        // magnitude is quantized on its own and the sign is put back at the end. The denominator
+        // is always positive, so the magnitude is simply |numerator| / denominator.
+        bool negative = numerator < 0;
+        BigInteger whole = BigInteger.DivRem(BigInteger.Abs(numerator) * BigInteger.Pow(10, decimals), denominator, out BigInteger remainder);
+        // Each mode matches the decimal rounding it stands in for: mode 1 rounds half away from
+        // zero like SatMath.Round, mode 2 rounds toward positive infinity like decimal.Ceiling, and
+        // any other mode truncates toward zero like decimal.Truncate. For a negative value the
+        // truncated magnitude already is the ceiling, so mode 2 only increments non-negative ones.
+        if (mode == 1 && remainder * 2 >= denominator || mode == 2 && !negative && remainder != 0)
         {
             whole++;
         }
@@ -139,6 +145,9 @@
         // gives "005", which becomes "0.05".
         string text = whole.ToString(CultureInfo.InvariantCulture).PadLeft(decimals + 1, '0');
         string decimalText = decimals == 0 ? text : text[..^decimals] + "." + text[^decimals..];
-        return decimal.Parse(decimalText, CultureInfo.InvariantCulture);
+        // A result that rounds to zero carries no sign, e.g. -0.004 at 2 decimals gives 0.00
+        // rather than a negative zero.
+        string sign = negative && !whole.IsZero ? "-" : string.Empty;
+        return decimal.Parse(sign + decimalText, CultureInfo.InvariantCulture);
     }
 }
